Account sign-in and the favorites fetch get only one chance, shortly after the first page loads. If the app goes to the background during that sign-in, or the network is down, nothing tries again when the user returns, so favorites stay missing until a restart. The short startup wait also keeps running after deactivation, so sign-in can begin in the background. Startup work should hold while the app is in the background and resume on return, and a sign-in that never got an answer should be repeated then. If another page loads during the wait, only that page's startup work should run.

The delayed startup work hangs off a single-shot timer in OnApplicationLoaded. One second after a page loads, the tick goes on to the positioning check, tile cleanup and account sign-in. The sign-in runs through _silentSignInExecutor, and favorites are fetched when it succeeds or ends in NotSignedInException. Every other failure skips the fetch for that load, and nothing in this path schedules another attempt.

That matters because the app itself cuts the sign-in off. OnApplicationDeactivated ends by calling CancelOwnedTask, which is right, since a sign-in should not linger in the background. But OnApplicationActivated restores its state, resumes the account session with ResumeAsync and stops there. The cancelled silent sign-in is forgotten, and so is the favorites fetch behind it.

The network case has the same shape. The comment in the NetworkException branch says such a failure is to be expected on a first attempt and that a later one normally works. Yet the branch only swallows the exception, so a user who starts the app offline and comes back to it with a connection gets no second silent sign-in from this code.

There is also a gap in the timer. CancelOwnedTask covers only work the executor already owns, and during the one-second wait there is none. The timer is a local of OnApplicationLoaded, so the deactivation handler cannot reach it. If the process is still running when the timer ticks, the sign-in begins after the only cancel call has gone by.

I want one small piece of state for each problem. A field holds the waiting timer so that it can be stopped and started. A second field records that a sign-in has begun and has not been answered. A third records that the app is between Deactivated and Activated. All three are instance fields, so a process rebuilt after tombstoning starts with them empty, and its startup work is probably armed by its own page load as it is now.

The pending marker needs care about when it is written. I considered setting it in the failure branches, but the continuation of a cancelled sign-in can run after the app is active again, so the activation handler could read it too early. Setting it before the call and clearing it only on an answer avoids that: a late cancellation leaves it alone. Success, required terms, an expired refresh token, an embargoed country and not being signed in all count as answers. A network failure or any exception that reaches the general catch does not.

The try block therefore moves into a method of its own, SignInAndFetchFavoritesAsync, because two places now need it: the timer tick and the activation handler. The branches keep what they do today, including handing the expired-token exception and the root frame to AccountManager, and fetching favorites after NotSignedInException. The method returns a Task, so System.Threading.Tasks has to be imported, and both callers await it.

In OnApplicationActivated I read the marker before anything is awaited. Without that, a sign-in started by the timer while ResumeAsync is still in progress would look like a leftover and be started twice. The repeat comes after ResumeAsync, so the session is back first. It also checks that the marker is still set and that the app has not been deactivated again during the await.

Take a page that loads and a deactivation 400 milliseconds later. Today CancelOwnedTask finds no sign-in from this wait, the timer stays armed with 600 milliseconds to go, and its tick starts the sign-in whether or not the app is in front. With the change the timer is stopped at 400 milliseconds and kept in _startupTimer. Activation starts it again, and the work runs after a full 1000 milliseconds in the foreground.

Now take a deactivation while the sign-in is under way. Today the cancellation probably surfaces as an exception in the general catch, DebugExtensions.Catch receives it, and after activation only ResumeAsync runs. With the change _startupSignInPending is still true at that point, so activation resumes the session and then signs in again, and success or NotSignedInException leads to the favorites fetch. If the first attempt had already succeeded, the marker is false and activation does nothing extra.

Holding a single timer field raises the question of two page loads close together. If the second call merely overwrote the field, the first timer would run on without anything able to stop it. So OnApplicationLoaded stops the earlier wait and the later page takes over, and the comment promising one run per call becomes at most one. A load that arrives while the app is deactivated only stores its timer, and activation starts it.

Closing needs the same stop as deactivation, so both go through StopStartupWork, which halts the timer and cancels the executor's task. Only deactivation sets _isDeactivated, since no return follows a close. The handlers keep their signatures, and code that casts the application object to App is unaffected because everything new is private.

Some consequences are worth accepting knowingly. A phone that stays offline makes one more attempt at each activation, which is modest and tied to the user coming back. A user who signed in by hand after a network failure gets one redundant silent sign-in, which is probably harmless. What still has to be checked is that the executor reports a cancelled task by throwing; if it returned normally, the marker would be cleared as though the sign-in had succeeded.

Tests should pin down the transitions. Deactivating during the wait must start no sign-in until activation, and then exactly one. Cancelling a running sign-in and activating must call SilentSignInAsync again after ResumeAsync, and the same holds after a NetworkException. An answered sign-in, including each of the four exceptions that count as answers, must not be repeated. A second deactivation while ResumeAsync is pending must leave the repeat for the next activation.

@@ -21,6 +21,7 @@
     using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -44,6 +45,15 @@
         private bool phoneApplicationInitialized;
         private bool _contentLoaded;
         private readonly LatestWinsTaskExecutor _silentSignInExecutor = new LatestWinsTaskExecutor();
+
+        // The startup wait that has not ticked yet, or null when no startup work is waiting.
+        private DispatcherTimer _startupTimer;
+
+        // True from the start of a silent sign-in until the account service has answered it.
+        private bool _startupSignInPending;
+
+        // True between Deactivated and Activated; startup work must not begin in that time.
+        private bool _isDeactivated;
 
         /// <summary>
         /// Gets the Silverlight RootFrame
@@ -221,6 +231,12 @@
         /// <param name="e">Activated event arguments</param>
         protected virtual async void OnApplicationActivated(object sender, ActivatedEventArgs e)
         {
+            _isDeactivated = false;
+
+            // Read before anything is awaited, so that only a sign-in left over from before the
+            // deactivation is repeated, not one started while the account session is resumed.
+            bool repeatSignIn = _startupSignInPending;
+
             PlaceService.CheckForIncompleteUpload();
             
             // Restore application's state after it's been closed by the user. If it was tombstoned instead, 
@@ -246,9 +262,21 @@
                 place.TrackingEnabled = analytics.AnalyticsEnabled;
             }
 
-            // The account session is resumed last, after the URI state and tracking flag are
-            // restored.
+            // Startup work whose wait was cut short by the deactivation gets a new full wait.
+            if (_startupTimer != null)
+            {
+                _startupTimer.Start();
+            }
+
+            // The account session is resumed after the URI state and tracking flag are restored.
             await AccountManager.AccountService.ResumeAsync();
+
+            // An unanswered sign-in is repeated once the session is back, unless the app has been
+            // sent to the background again in the meantime.
+            if (repeatSignIn && _startupSignInPending && !_isDeactivated)
+            {
+                await SignInAndFetchFavoritesAsync();
+            }
         }
 
         /// <summary>
@@ -288,7 +316,8 @@
             // Statistics collected so far are flushed now because the process may be ended while
             // it is in the background.
             LogMapEngineStatistics();
-            _silentSignInExecutor.CancelOwnedTask();
+            _isDeactivated = true;
+            StopStartupWork();
         }
 
         /// <summary>
@@ -363,11 +392,17 @@
                 scbeService.CancelSync();
             }
 
-            _silentSignInExecutor.CancelOwnedTask();
+            StopStartupWork();
         }
 
         private void OnApplicationLoaded(object sender)
         {
+            // Only one wait runs at a time; a page that loads during it takes the wait over.
+            if (_startupTimer != null)
+            {
+                _startupTimer.Stop();
+            }
+
             // A one-second single-shot timer delays account sign-in, tile cleanup and the
             // positioning check until the first page has loaded and rendered.
             DispatcherTimer timer = new DispatcherTimer();
@@ -375,7 +410,7 @@
             listener = async (s, e) =>
             {
                 // The listener detaches and stops the timer on its first tick, so this body runs
-                // only once for each call to OnApplicationLoaded.
+                // at most once for each call to OnApplicationLoaded.
                 timer.Tick -= listener;
                 if (timer.IsEnabled)
                 {
@@ -383,6 +418,7 @@
                 }
 
                 timer = null;
+                _startupTimer = null;
 
                 // check if location helper dialog should be shown (except for main page, place details and geoguidance)
                 var page = sender as PhoneApplicationPage;
@@ -417,58 +453,97 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // The silent sign-in goes through the latest-wins executor so that
-                        // deactivating or closing the app can cancel it through CancelOwnedTask.
-                        await _silentSignInExecutor.ExecuteAsync(token => AccountManager.AccountService.SilentSignInAsync(token));
-                        // Favorites are fetched only after sign-in succeeds or fails with
-                        // NotSignedInException; after any other sign-in exception they are not
-                        // fetched on this load.
-                        Deployment.Current.Dispatcher.EnsureSync(() => FavoritesHelper.FetchFavorites());
-                    }
-                    catch (HERE.Account.Exceptions.TermsAcceptanceRequiredException ex)
-                    {
-                        // IMPORTANT NOTE: Even if the terms are not accepted, we can continue probing the user.
-                    }
-                    catch (HERE.Account.Exceptions.RefreshTokenExpiredException ex)
-                    {
-                        // An expired refresh token is the only sign-in failure that is passed to
-                        // AccountManager together with the root frame, so it can act on the frame;
-                        // every other failure is left here.
-                        AccountManager.HandleStartupSilentSignInRefreshTokenExpired(ex, this.RootFrame);
-                    }
-                    catch (HERE.Account.Exceptions.EmbargoedCountryException ex)
-                    {
-                        // IMPORTANT NOTE: Even if the user is in an embargoed country, we can continue probing just against the map service.
-                    }
-                    catch (HERE.Account.Exceptions.NotSignedInException ex)
-                    {
-                        // IMPORTANT NOTE: Even if the user has problems with authentication/authorization, we can continue probing the user.
-                        // It breaks some service/functionality expecting the user to be authenticated/authorized, but some core functionality 
-                        // should continue working.
-                        Deployment.Current.Dispatcher.EnsureSync(() => FavoritesHelper.FetchFavorites());
-                    }
-                    catch (HERE.Account.Exceptions.NetworkException ex)
-                    {
-
-                        // IMPORTANT NOTE: This will happen after every single reset, which is really common during development and testing on Vivid env.
-                        // Note that the retries for establishing connectivity are normally done at the platform level, so it is understandable that
-                        // this will not happen the first time, but normally the second or third time.
-                    }
-                    catch (Exception ex)
-                    {
-#pragma warning disable CA1031
-                        DebugExtensions.Catch(ex);
-#pragma warning restore CA1031
-                    }
+                    await SignInAndFetchFavoritesAsync();
                 }
             }; // EVENT LISTENER
 
 
             timer.Tick += listener;
             timer.Interval = TimeSpan.FromMilliseconds(1000.0);
-            timer.Start();
+            _startupTimer = timer;
+
+            // While the app is deactivated the timer is only kept; OnApplicationActivated starts it.
+            if (!_isDeactivated)
+            {
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the startup wait and cancels a running silent sign-in
+        /// </summary>
+        private void StopStartupWork()
+        {
+            // The timer is kept, not dropped, so that OnApplicationActivated can start it again.
+            if (_startupTimer != null)
+            {
+                _startupTimer.Stop();
+            }
+
+            _silentSignInExecutor.CancelOwnedTask();
+        }
+
+        /// <summary>
+        /// Signs the user in silently and fetches the favorites. A sign-in that gets no answer
+        /// stays pending and is repeated by OnApplicationActivated.
+        /// </summary>
+        private async Task SignInAndFetchFavoritesAsync()
+        {
+            // Only an answer clears this. A cancelled sign-in may end after the app is active
+            // again, so the failure branches must not be the ones to set it.
+            _startupSignInPending = true;
+
+            try
+            {
+                // The silent sign-in goes through the latest-wins executor so that
+                // deactivating or closing the app can cancel it through CancelOwnedTask.
+                await _silentSignInExecutor.ExecuteAsync(token => AccountManager.AccountService.SilentSignInAsync(token));
+                _startupSignInPending = false;
+                // Favorites are fetched only after sign-in succeeds or fails with
+                // NotSignedInException; after any other sign-in exception they are not
+                // fetched by this attempt.
+                Deployment.Current.Dispatcher.EnsureSync(() => FavoritesHelper.FetchFavorites());
+            }
+            catch (HERE.Account.Exceptions.TermsAcceptanceRequiredException ex)
+            {
+                // IMPORTANT NOTE: Even if the terms are not accepted, we can continue probing the user.
+                _startupSignInPending = false;
+            }
+            catch (HERE.Account.Exceptions.RefreshTokenExpiredException ex)
+            {
+                // An expired refresh token is the only sign-in failure that is passed to
+                // AccountManager together with the root frame, so it can act on the frame;
+                // every other failure is left here.
+                _startupSignInPending = false;
+                AccountManager.HandleStartupSilentSignInRefreshTokenExpired(ex, this.RootFrame);
+            }
+            catch (HERE.Account.Exceptions.EmbargoedCountryException ex)
+            {
+                // IMPORTANT NOTE: Even if the user is in an embargoed country, we can continue probing just against the map service.
+                _startupSignInPending = false;
+            }
+            catch (HERE.Account.Exceptions.NotSignedInException ex)
+            {
+                // IMPORTANT NOTE: Even if the user has problems with authentication/authorization, we can continue probing the user.
+                // It breaks some service/functionality expecting the user to be authenticated/authorized, but some core functionality
+                // should continue working.
+                _startupSignInPending = false;
+                Deployment.Current.Dispatcher.EnsureSync(() => FavoritesHelper.FetchFavorites());
+            }
+            catch (HERE.Account.Exceptions.NetworkException ex)
+            {
+                // IMPORTANT NOTE: This will happen after every single reset, which is really common during development and testing on Vivid env.
+                // Note that the retries for establishing connectivity are normally done at the platform level, so it is understandable that
+                // this will not happen the first time, but normally the second or third time.
+                // The sign-in stays pending, so the next activation tries it again.
+            }
+            catch (Exception ex)
+            {
+                // A sign-in cancelled by deactivation is expected here and stays pending as well.
+#pragma warning disable CA1031
+                DebugExtensions.Catch(ex);
+#pragma warning restore CA1031
+            }
         }
 
         /// <summary>
